Door 110 offers Unlocked, Locked, Opened, Closed and Forced, but no Held Open event, although every other door in the 96 to 110 range has one. Programmers cannot react to door 110 being held open. It should behave like its neighbours.

Every door from 97 to 109 declares six field-like Action events in the order Unlocked, Locked, Opened, Closed, Forced, Held Open. Each one carries a ProgrammableEvent label and an IsSupported attribute that names the door's HasPermissionDoor member with OperationType.Publish. Door 110 stops after DoorForced110. The header comment says so ("door 110 runs from Unlocked to Forced"), and so does the comment above DoorLocked110. Door 96 legitimately has only Forced and Held Open, so Held Open, like Forced, is a state every other door here exposes, yet door 110 lacks it. That looks like an unfinished block rather than a deliberate choice.

The fix follows the existing pattern: a DoorHeldOpen110 event labelled "Door 110 Held Open" and gated on nameof(HasPermissionDoor110), placed right after DoorForced110 so the state order matches the other doors. I am not considering a shared event with a door argument. The comments explain that the plain-Action, one-member-per-state design is intentional, and changing it would break every subscriber. Reusing HasPermissionDoor110 keeps all of door 110's events available or hidden together, as the comment on the Forced event explains.

The comments that count or describe the events have to stay true. The header's 85 becomes 86. It now says doors 97 to 110 have all six states. The note on door 101 about editing "each of the 85 IsSupported attributes" becomes 86. The door 110 Locked comment must stop saying the events end at Forced. The event compiles on its own, since HasPermissionDoor110 already exists for the other five. However, a field-like event can only be raised inside BRIDEZO, so the member that raises the other Held Open events probably also needs to invoke DoorHeldOpen110 with ?.Invoke(). That still has to be checked. Until then, the event can be programmed but never fires.

Today, the programmable events for door 110 in this range are the five labels "Door 110 Unlocked" through "Door 110 Forced". Afterwards there are six, ending with "Door 110 Held Open". When HasPermissionDoor110 is false, none of the six is offered. A test should find DoorHeldOpen110 by reflection, check its label, and check that its IsSupported names "BRIDEZO", "HasPermissionDoor110" and Publish.

@@ -1,8 +1,8 @@
 /*
- * Declares 85 parameterless Action events on the partial class BRIDEZO for doors 96 to 110. Each
+ * Declares 86 parameterless Action events on the partial class BRIDEZO for doors 96 to 110. Each
  * carries a ProgrammableEvent label and an IsSupported attribute that names a per-door
  * HasPermissionDoor member through nameof, with OperationType.Publish. Door 96 has only Forced and
- * Held Open, doors 97 to 109 have all six states, and door 110 runs from Unlocked to Forced. In
+ * Held Open, and doors 97 to 110 have all six states. In
  * every event, the nameof argument carries the same door number as the label and the member name.
  * The attributes are metadata only, and a field-like event can be raised only from inside its
  * declaring class, so raising these events is left to other BRIDEZO members.
@@ -200,7 +200,7 @@
 
         /// <summary>
         /// The attribute arguments are repeated on every declaration rather than shared. A change
-        /// such as a different OperationType has to be made by hand on each of the 85 IsSupported
+        /// such as a different OperationType has to be made by hand on each of the 86 IsSupported
         /// attributes here.
         /// </summary>
         [ProgrammableEvent("Door 101 Unlocked")]
@@ -471,9 +471,9 @@
         public event Action DoorUnlocked110;
 
         /// <summary>
-        /// Door 110's events here stop at Forced. Its Forced event sits after a separate comment
-        /// but names the same HasPermissionDoor110 gate as the Unlocked, Locked, Opened and Closed
-        /// events around it.
+        /// Door 110 has all six states, like doors 97 to 109. Its Forced and Held Open events sit
+        /// after a separate comment but name the same HasPermissionDoor110 gate as the Unlocked,
+        /// Locked, Opened and Closed events around them.
         /// </summary>
         [ProgrammableEvent("Door 110 Locked")]
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor110), OperationType.Publish)]
@@ -501,5 +501,9 @@
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor110), OperationType.Publish)]
         public event Action DoorForced110;
 
+        [ProgrammableEvent("Door 110 Held Open")]
+        [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor110), OperationType.Publish)]
+        public event Action DoorHeldOpen110;
+
 	}
 }
